Installing Hoard goes wrong when one step fails. If the Start menu shortcut can't be made, the exe is already in place, yet the user is told Hoard couldn't install itself and is advised to exit a running copy, or the error escapes the installer altogether. A copy that fails half way also ruins an exe that was installed earlier. A missing shortcut should not undo an install: say plainly that only the Start menu entry failed, say where Hoard is, and carry on into the installed copy. A failed copy should leave any earlier install working.

OfferIfNeeded treats the whole install as one unit. Creating the folder, copying the exe, clearing the Zone.Identifier stream and making the Start menu shortcut all sit in a single try, and a single catch speaks for all of them except the clearing, whose failure is ignored on the spot. These steps don't matter equally, though. Once the exe is in the install folder Hoard is installed in every sense the user cares about, and the shortcut is only a way to reach it.

The catch has two faults where the shortcut is concerned. Its filter accepts only IOException and UnauthorizedAccessException, while the shortcut is made through the WScript.Shell COM object, whose failures commonly surface as COMException. Such an exception passes the filter and leaves OfferIfNeeded. The caller in App.xaml.cs uses the result as `if (SelfInstall.OfferIfNeeded(Host)) return;`, so an exception at that point cuts startup short unless something further up deals with it, which I would have to check.

The second fault is what happens when the filter does match. Take a PC without Windows Script Host. The comment above the call says this throws IOException and is reported like a failed copy. So the exe is copied, the shortcut throws, the dialog opens with "Hoard couldn't install itself", suggests exiting Hoard from the tray, and the method returns false. Exiting anything won't help, and trying again gives the same result. With the new lines the same PC gets its exe, a dialog saying that Hoard is installed but couldn't be added to the Start menu, the full path to start it from, and then the restart into the installed copy with a result of true.

The copy step has its own weakness. File.Copy with overwrite: true writes straight over AppHost.InstalledExe. If an earlier version is there and the disk fills up part way, or the source sits on a USB stick that is pulled out, the earlier exe has already been overwritten by the time the exception arrives. The user is told the install failed, which is true, but the version that used to work is gone as well, and any shortcut to it leads nowhere useful.

For the copy I write to a neighbouring name first, InstalledExe plus ".installing", and then use File.Move with overwrite to put it in place. Both names are in the same folder, so the move is a rename on one volume and doesn't copy the bytes again. With a disk that fills half way, the present lines damage the installed exe; the new lines damage only the staged file and never reach the move. The catch then deletes the staged file on a best-effort basis, in the same one-line try style already used for the Zone.Identifier stream. Should that delete fail too, the leftover does little harm, because the next attempt copies over it.

For the shortcut, the smallest step would be to widen the filter to include COMException. That stops the escape but keeps the wrong message and the wrong result, so it fixes the less common half. Translating COM errors into IOException inside CreateStartMenuShortcut has the same drawback, and MigrateShortcut relies on that method as well, so I prefer to leave its behaviour alone. Moving the call out of the try, into a small helper with its own catch, separates the two outcomes cleanly.

That helper catches every Exception, which I would normally avoid. Here it is justified: the COM call is made dynamically and can fail with several exception types, the exe is already in place, and the response is the same for all of them. It logs a warning and shows the dialog, so nothing is swallowed silently.

The order of the remaining steps matters. The helper runs after the try has finished, so it is reached only when the exe is in place; a failed copy still returns false from the catch and no shortcut is attempted. The "Installed to" log line now comes before the shortcut attempt, which is accurate, since it records the copy. The dialog comes before App.RestartInto, so the user can read the path before this process hands over.

One visible detail changes when the installed Hoard is running. Today the copy onto the locked exe throws; now the staged copy succeeds and the move throws instead, probably as UnauthorizedAccessException rather than a sharing violation. The filter accepts both, so the dialog with the tray advice still appears, but the system's own text inside it may read differently. It is worth confirming on a real machine that replacing a running exe by a move is refused in this way.

Several comments would become false and need to follow the code: the summary at the top of the file, the note on what overwrite does, and the remark that the restart is reached only after a full install. I also want the meaning of the return value written down on OfferIfNeeded, because true now covers an install without a shortcut.

The message boxes and the COM object make this awkward to unit test, so the checks are probably manual. They should pin three cases: a shortcut failure of any exception type gives the new dialog and a restart; a copy that fails part way leaves the earlier exe byte for byte as it was, with no ".installing" file behind; and a running installed copy still produces the tray advice and leaves this process running.

@@ -1,8 +1,9 @@
 /*
  * Offers to install the running exe on this PC when it runs from anywhere but the install folder,
  * and moves an older "Bills" Start menu entry over to "Hoard". OfferIfNeeded checks its conditions
- * and asks the user. It then copies the exe into the install folder, adds the shortcut and
- * restarts into the copy. MigrateShortcut runs only inside the installed copy. Both rely on
+ * and asks the user. It then copies the exe into the install folder by way of a temporary name,
+ * adds the shortcut and restarts into the copy. A shortcut that can't be made is reported, but
+ * doesn't stop the install. MigrateShortcut runs only inside the installed copy. Both rely on
  * CreateStartMenuShortcut, which drives the WScript.Shell COM object to write Hoard.lnk.
  */
 using System.IO;
@@ -16,6 +17,8 @@
 /// Start menu shortcut, then restart into the installed copy.</summary>
 public static class SelfInstall
 {
+    /// <summary>Asks, installs and restarts. True when the installed copy is taking over, even if its Start
+    /// menu shortcut couldn't be made; false when this process should carry on from where it is.</summary>
     public static bool OfferIfNeeded(AppHost host)
     {
         // No offer when cloud is off, when a sandbox is set, or when this process already is the
@@ -32,31 +35,40 @@
                 "It goes in the Start menu, can start in the tray when you sign in to Windows, and keeps " +
                 "itself up to date.\n\nChoose No to just run it this once.",
                 "Hoard", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+        // Next to the installed exe, so that moving it into place is a rename on the same volume.
+        var staged = AppHost.InstalledExe + ".installing";
         try
         {
             Directory.CreateDirectory(AppHost.InstallDir);
+            // The slow part goes to the temporary name, so a full disk or a source that vanishes
+            // half way leaves an earlier installed exe whole. overwrite replaces what an
+            // interrupted attempt may have left behind.
+            File.Copy(from, staged, overwrite: true);
             // overwrite replaces an earlier installed exe; if that exe is running and locked, the
-            // copy throws and the catch below explains how to exit it.
-            File.Copy(from, AppHost.InstalledExe, overwrite: true);
+            // move throws and the catch below explains how to exit it.
+            File.Move(staged, AppHost.InstalledExe, overwrite: true);
             // Drops the Zone.Identifier alternate data stream the copy may carry; failure here is
             // ignored.
             try { File.Delete(AppHost.InstalledExe + ":Zone.Identifier"); } catch { }
-            // Throws IOException when Windows Script Host is missing, which the catch below
-            // reports like a failed copy.
-            CreateStartMenuShortcut();
             host.Log.Info($"Installed to {AppHost.InstallDir} from {from}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             host.Log.Warn($"Self-install failed: {ex.Message}");
+            // Clears away a partial or unused copy; failure here is ignored, as the next attempt
+            // overwrites it.
+            try { File.Delete(staged); } catch { }
             MessageBox.Show(
                 $"Hoard couldn't install itself: {ex.Message}\n\n" +
                 "If Hoard is already running, exit it from the tray (the dragon by the clock) and try again.",
                 "Hoard", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
-        // Reached only after a full install; true tells the caller this process is handing over to
-        // the installed exe.
+        // Outside the try above: the exe is in place by now, so a missing shortcut is no failed
+        // install.
+        AddShortcutOrWarn(host);
+        // Reached once the exe is installed, with or without its shortcut; true tells the caller
+        // this process is handing over to the installed exe.
         App.RestartInto(AppHost.InstalledExe);
         return true;
     }
@@ -88,6 +100,25 @@
         }
     }
 
+    /// <summary>Adds the Start menu shortcut for a fresh install; when that fails, tells the user where the
+    /// installed exe is instead.</summary>
+    private static void AddShortcutOrWarn(AppHost host)
+    {
+        try
+        {
+            CreateStartMenuShortcut();
+        }
+        catch (Exception ex)
+        {
+            // Any failure, COM errors included, ends here: Hoard works without the shortcut.
+            host.Log.Warn($"Start menu shortcut not created: {ex.Message}");
+            MessageBox.Show(
+                $"Hoard is installed, but it couldn't be added to the Start menu: {ex.Message}\n\n" +
+                $"You can start it from {AppHost.InstalledExe}",
+                "Hoard", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private static void CreateStartMenuShortcut()
     {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Hoard.lnk");
